The certificate name built from a CertificateResponse becomes the saved file's name. The user name and panel name are currently copied into it unchanged. A user name such as "ADMIN\U1" or a panel name such as "Site/2" can therefore produce a name the file system rejects, or one that points into a folder that doesn't exist, and saving the certificate fails.

The generated name should always be usable as a single file name. Any character the platform does not allow in file names should be replaced by a harmless one. Names that are already valid should come out exactly as they do today.

GenerateCertificateName builds three segments and joins them with string.Format("{0}_{1}_{2}", ...). The connection segment always comes from a fixed set of words: "Unknown", "None", "Cloud", "Network", "Cell" or "MultiConnect". The user segment is either the constant "MultiUser" or the UserName of the single authorized user. The account segment is PanelName as it stands. The last two are free text from the response, and the header comment says ProfileWizardViewModel uses the result as the saved file's name. Nothing between the response and the file name checks those characters.

With one user "U1", panel name "Site/2" and only the network flag set, the result today is "U1_Site/2_Network". Saving that makes a path with an extra directory level, "U1_Site" then "2_Network", which probably does not exist. A user name like "ADMIN\U1" or a panel name containing ':' or '?' fails on Windows in the same way. That is the gap to close.

I want to clean each free-text segment before it goes into the format string. I don't want to clean the finished name. The separator '_' is legal in file names, so cleaning the whole result would be harmless. But doing it per segment keeps the fixed words out of the process and keeps the logic next to where the untrusted values enter. I'll add a private static SanitizeSegment helper. It asks Path.GetInvalidFileNameChars() which characters are forbidden and replaces each of them with '-'. I use Path, and don't hard-code a list, because the saved file lives on whatever platform runs the wizard, and the platform knows its own rules. The replacement is deliberately not '_'. An underscore inside a segment would make the three parts of the name ambiguous, and '-' does not have that problem. The helper uses the Linq Select and Contains the file already imports. Only System.IO is a new using.

Null and empty values need care. string.Format renders a null argument as an empty string, so today a null PanelName gives "U1__Network". The helper returns string.Empty for null or empty input, so that output stays exactly as it is now. The "MultiUser" branch does not go through the helper, since it is a constant and contains nothing to clean. The connection words are left alone for the same reason.

With the new lines, one user "U1", panel "Site/2" and only the network flag set give "U1_Site-2_Network". A user "ADMIN\U1" with panel "P" and cloud plus cell set gives "ADMIN-U1_P_MultiConnect" on Windows. Elsewhere the backslash is a legal file-name character and stays as it is. Names made only of ordinary characters, like the existing "U1_P_Network" example, are unchanged, so the existing test expectations should still hold, provided they use plain names. That still has to be checked.

I'll extend the header comment to say the free-text parts are made safe for file names. I'll also extend the comment on the user line and the example comment above the return, so none of them describe the old pass-through behaviour. The class's public surface stays as it is: the constructor, GenerateCertificateName and the ICertificateNameGenerator implementation. ProfileWizardViewModel and the tests keep calling it the same way.

A test should use '/' in the panel name and expect '-' in its place. '/' is the one separator the platform's invalid list contains everywhere, so that test passes on any operating system, whereas a backslash case would only hold on Windows. A second case should pass a single user whose UserName contains '/' and check that only that segment changes. A third should keep a null PanelName and expect the empty middle segment it produces today.

@@ -1,7 +1,10 @@
 /*
  * Builds a certificate name of the form user_panel_connection from a CertificateResponse;
- * ProfileWizardViewModel uses it as the saved file's name.
+ * ProfileWizardViewModel uses it as the saved file's name. The user and panel parts are free
+ * text, so characters the platform does not allow in file names are replaced by '-' to keep the
+ * result usable as a single file name.
  */
+using System.IO;
 using System.Linq;
 using Ixdalin.CertMakerComponent.Api;
 
@@ -18,10 +21,12 @@
 
         public string GenerateCertificateName()
         {
-            // With exactly one authorized user, that user's name is used; zero users or several
-            // users give "MultiUser".
-            var user = _certificateResponse.AuthorizedUsers.Count == 1 ? _certificateResponse.AuthorizedUsers.First().UserName : "MultiUser";
-            var accountName = _certificateResponse.PanelName;
+            // With exactly one authorized user, that user's name is used (made safe for file names);
+            // zero users or several users give "MultiUser".
+            var user = _certificateResponse.AuthorizedUsers.Count == 1
+                ? SanitizeSegment(_certificateResponse.AuthorizedUsers.First().UserName)
+                : "MultiUser";
+            var accountName = SanitizeSegment(_certificateResponse.PanelName);
             // Counts how many of the three connection flags are set, giving a value from 0 to 3.
             var howManyAreTrue = Support.SupportUtilities.CountTrue(_certificateResponse.IntrusionCloudConnectionAllowed,
                 _certificateResponse.NetworkConnectionAllowed, _certificateResponse.WylessConnectionCollectionAllowed);
@@ -56,8 +61,23 @@
 
             // Example: one user "U1", panel name "P" and only the network flag set give
             // "U1_P_Network"; cloud and cell both set give "U1_P_MultiConnect".
+            // A panel name "Site/2" with the same user and flag gives "U1_Site-2_Network".
             return string.Format("{0}_{1}_{2}", user, accountName, connectionStatement);
 
         }
+
+        // Replaces every character that Path.GetInvalidFileNameChars reports as not allowed in a
+        // file name with '-'. '_' is not used as the replacement because it separates the three
+        // parts of the name. Null or empty input gives an empty string, as string.Format did before.
+        private static string SanitizeSegment(string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return string.Empty;
+            }
+
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            return new string(segment.Select(c => invalidCharacters.Contains(c) ? '-' : c).ToArray());
+        }
     }
 }
